The Chinese and English member-entity lists each spell out the same print row, including thirteen 是/否 activity columns, and the three Chinese BG114 reports each spell out the same reporting-period text. A correction to a column or to the period wording therefore has to be repeated in several report methods, and missing one leaves the two language forms of a report disagreeing. Each of these printing rules should exist in one place that every affected report uses. Printed output must stay exactly as it is, including the country-name lookup each list uses now and the handling of empty or unparsable dates.

FillReportBG114021 and FillReportBG114020 fill the same typed table, DT_GLBBG114020_1DataTable, from the same entity type, M_SB_GN2016_CYSTMDEntity. One reads ownerCapitalDetailGrid and the other ownerCapitalGrid, but from the creation of the table to the end of the loop they are two copies of one mapping: a running number, a country name, a member name, a registration place and thirteen flags.

That mapping is not one I would trust myself to keep aligned by eye. Several print columns differ slightly from the properties that feed them: CYHGLWXZC takes CYGLWXZC, XSSCYXHFX takes XSSCYXFX, XZGLHZCFW takes XZGLZFZC, XFGLFTGLW takes LWFW and CYGFHQTQYGJ takes CYGFHQTQYSY. The columns are addressed by string, so a typo in one copy passes the compiler and only shows up when that one report is previewed.

The period text has the same problem three times over. The Chinese forms for the country distribution, the member list and the notes each test two text boxes, convert both with Convert.ToDateTime, format them as yyyy年MM月dd日 and join them with 至, or else fall back to a single space. Only the text boxes and the receiving parameter differ: KJND, KJND2 or KJND3. The comments already refer to each other to say the rule is the same, which is a good sign that it should be one rule.

So I want one method that builds the member table, one that turns a flag into its printed word, and one that formats the period. The report methods keep what really is their own: which grid they read, which parameter names they pass and under which name the table goes in.

The one real difference inside the member loop is the country lookup. The English list calls GetjxNameForExport and the Chinese list calls GetjxName. It is tempting to settle on one of them while merging, but I don't know that the two return the same text for every code, and the difference may well be deliberate. Picking one could silently change a printed column, so the shared method takes the lookup from its caller and each list goes on using its present one. Whether the two ought to agree is a separate question that still has to be checked.

I pass the lookup as a function from the entity to a string instead of from the code to a string. The row builder then never needs to know the type of GJDQ, and each caller's lambda makes exactly the call the loop makes now. A boolean saying which language is wanted would also work, but it would put knowledge of the two reports inside the builder, which is the thing I am trying to keep out of it.

The builder takes the entitys list that each caller has already prepared. Both callers filter out rows in the DELETE state just above, and that filter stays there, next to the grid it applies to. Numbering still starts at 1 and follows the filtered list, so a grid with a deleted row in the middle prints consecutive numbers as it does today. An empty list still gives an empty table and not null.

For the flags, the present expression compares with false and prints 否 only on a match. I keep that comparison instead of simplifying it to a plain truth test. The method takes a nullable bool, which accepts both a plain and a nullable property. With YF equal to false, the present line gives 否 and so does the new one; with true, both give 是. If the property is nullable and holds null, the present line gives 是, because null == false is not true, and the new method gives the same answer for the same reason. Treating null as 否 might read more naturally, but it would change what prints.

For the period, take 2016-01-01 in the start box and 2016-12-31 in the end box of the member list. The present code gives KJND2 the value 2016年01月01日至2016年12月31日, and the shared method returns the same string from the same two texts. With the end box empty, the present else branch gives one space, and the new early return gives one space. I turn the condition around so the fallback comes first, and the negation is exact: both not empty becomes either one empty.

I keep the comparison with string.Empty as it stands and do not switch to a whitespace test. A box holding only blanks is not equal to the empty string, so today it reaches the conversion and throws; a whitespace test would quietly print a space instead. In the same way, text that cannot be parsed still raises FormatException. The call sits where the conversion sits now, within the report method's own flow, so the exception takes the same path out.

I considered stopping at the period and the flag word, since those are the simplest pieces, but that would leave the risky part, the column-to-property mapping, in two copies. Going the other way and folding each pair of report methods into one is too much: the pairs differ in grid, period source, table name prefix and country lookup, and a single method with that many parameters would be harder to read than two short ones.

Nothing changes for callers. The print-page code chains the FillReport methods, passing the dictionary from one to the next, and their signatures stay as they are. The new methods are private, so the derived GLYWWLSB control gains nothing it could collide with. The comments need to move with the rules: the explanation of the empty-box case and the FormatException belongs on the period method, the note on the false comparison belongs on the flag method, and the Chinese member list needs a line saying why its lookup differs.

A test should pin the member table first: two entities in, two rows out, numbered 1 and 2, with each flag set to false alone in turn so that a crossed column shows up as 否 in the wrong place. It should also give the builder a lookup returning a recognisable text and check that this text lands in GJDQ. For the period, the cases are both dates filled, start empty, end empty and an unparsable text. Since all of this is private to a control, the practical check is probably to preview both member lists and the three Chinese reports from the same data before and after and compare them.

@@ -99,6 +99,17 @@
         throw ex;
       }
     }
+    private string FormatReportPeriod(string startText, string endText) {
+      // The period prints only when both texts are filled. For example, 2016-01-01 and 2016-12-31
+      // give "2016年01月01日至2016年12月31日". If either text is empty, the value is a single space.
+      // Text that Convert.ToDateTime cannot parse under the current culture raises
+      // FormatException, which escapes through the catch of the calling report.
+      if (startText == string.Empty || endText == string.Empty) {
+        return " ";
+      }
+      const string dateFormat = "yyyy年MM月dd日";
+      return Convert.ToDateTime(startText).ToString(dateFormat) + "至" + Convert.ToDateTime(endText).ToString(dateFormat);
+    }
     private Dictionary<string, PrintPreviewEntity> FillReportBG114010(Dictionary<string, PrintPreviewEntity> listReport) {
       // Chinese-form counterpart of FillReportBG114011. It reads fundStatementGrid with the same
       // column mapping, but prints the period as a date range.
@@ -137,15 +148,7 @@
         CellEntity xsrq = new CellEntity();
         xsrq.ParameterName = "KJND";
         xsrq.CellDataType = DataType.StringType;
-        // The period prints only when both boxes are filled. For example, 2016-01-01 and
-        // 2016-12-31 give "2016年01月01日至2016年12月31日". If either box is empty, the value is a single
-        // space. Text that Convert.ToDateTime cannot parse under the current culture raises
-        // FormatException, which escapes through the catch.
-        if (txtG114010NDQ.Text != string.Empty && txtG114010NDZ.Text != string.Empty) {
-          xsrq.CellValue = Convert.ToDateTime(txtG114010NDQ.Text).ToString("yyyy年MM月dd日") + "至" + Convert.ToDateTime(txtG114010NDZ.Text).ToString("yyyy年MM月dd日");
-        } else {
-          xsrq.CellValue = " ";
-        }
+        xsrq.CellValue = FormatReportPeriod(txtG114010NDQ.Text, txtG114010NDZ.Text);
         cells.Add(xsrq);
         CellEntity jtmc = new CellEntity();
         jtmc.ParameterName = "JTMC";
@@ -160,6 +163,42 @@
         throw ex;
       }
     }
+    private string FormatActivityFlag(bool? flag) {
+      // 否 prints only when the value equals false. Every other value, null included, prints 是.
+      return flag == false ? "否" : "是";
+    }
+    private GLYWWL.PrintWindow.dsPrintGLYWWL.DT_GLBBG114020_1DataTable BuildMemberEntityTable(List<M_SB_GN2016_CYSTMDEntity> entitys, Func<M_SB_GN2016_CYSTMDEntity, string> getCountryName) {
+      // Builds the print rows shared by the Chinese and English member-entity lists. The caller
+      // filters the rows and supplies the country lookup, because the two lists use different
+      // ones. Several column names differ from the entity's property names.
+      GLYWWL.PrintWindow.dsPrintGLYWWL.DT_GLBBG114020_1DataTable dtGLBBG114020_1 = new GLYWWL.PrintWindow.dsPrintGLYWWL.DT_GLBBG114020_1DataTable();
+      int index = 1;
+      foreach (M_SB_GN2016_CYSTMDEntity item in entitys) {
+        DataRow drGLBBG114020_1 = dtGLBBG114020_1.NewRow();
+        drGLBBG114020_1["HC"] = index;
+        drGLBBG114020_1["GJDQ"] = getCountryName(item);//国家或地区
+        // The member name comes from STMC and the registration place from STZCDZ. The remaining
+        // columns are activity flags.
+        drGLBBG114020_1["CYSTMC"] = item.STMC;
+        drGLBBG114020_1["CYSTZCCLD"] = item.STZCDZ;
+        drGLBBG114020_1["YF"] = FormatActivityFlag(item.YF);
+        drGLBBG114020_1["CYHGLWXZC"] = FormatActivityFlag(item.CYGLWXZC);
+        drGLBBG114020_1["CG"] = FormatActivityFlag(item.CG);
+        drGLBBG114020_1["SCZZ"] = FormatActivityFlag(item.SCZZ);
+        drGLBBG114020_1["XSSCYXHFX"] = FormatActivityFlag(item.XSSCYXFX);
+        drGLBBG114020_1["XZGLHZCFW"] = FormatActivityFlag(item.XZGLZFZC);
+        drGLBBG114020_1["XFGLFTGLW"] = FormatActivityFlag(item.LWFW);
+        drGLBBG114020_1["JTNBRZ"] = FormatActivityFlag(item.JTNBRZ);
+        drGLBBG114020_1["JRFW"] = FormatActivityFlag(item.JRFW);
+        drGLBBG114020_1["BX"] = FormatActivityFlag(item.BX);
+        drGLBBG114020_1["CYGFHQTQYGJ"] = FormatActivityFlag(item.CYGFHQTQYSY);
+        drGLBBG114020_1["FYYQY"] = FormatActivityFlag(item.FYYQY);
+        drGLBBG114020_1["QT"] = FormatActivityFlag(item.QT);
+        dtGLBBG114020_1.Rows.Add(drGLBBG114020_1);
+        index++;
+      }
+      return dtGLBBG114020_1;
+    }
     private Dictionary<string, PrintPreviewEntity> FillReportBG114021(Dictionary<string, PrintPreviewEntity> listReport) {
       // Fills the English member-entity list from ownerCapitalDetailGrid, with year and group name
       // taken from the G114021 text boxes.
@@ -174,37 +213,7 @@
         List<CellEntity> cells = new List<CellEntity>();
         List<M_SB_GN2016_CYSTMDEntity> entitys = ownerCapitalDetailGrid.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.DELETE).ToList();
 
-        GLYWWL.PrintWindow.dsPrintGLYWWL.DT_GLBBG114020_1DataTable dtGLBBG114020_1 = new GLYWWL.PrintWindow.dsPrintGLYWWL.DT_GLBBG114020_1DataTable();
-        //打印
-
-        int index = 1;
-        foreach (M_SB_GN2016_CYSTMDEntity item in entitys) {
-          DataRow drGLBBG114020_1 = dtGLBBG114020_1.NewRow();
-          drGLBBG114020_1["HC"] = index;
-          string gjdq = GetjxNameForExport(item.GJDQ);//国家或地区
-          drGLBBG114020_1["GJDQ"] = gjdq;
-          // The member name comes from STMC and the registration place from STZCDZ. The remaining
-          // columns are activity flags.
-          drGLBBG114020_1["CYSTMC"] = item.STMC;
-          drGLBBG114020_1["CYSTZCCLD"] = item.STZCDZ;
-          // Each flag prints 否 only when the value equals false. Every other value prints 是, which
-          // includes null if the property is a nullable bool.
-          drGLBBG114020_1["YF"] = item.YF == false ? "否" : "是";
-          drGLBBG114020_1["CYHGLWXZC"] = item.CYGLWXZC == false ? "否" : "是";
-          drGLBBG114020_1["CG"] = item.CG == false ? "否" : "是";
-          drGLBBG114020_1["SCZZ"] = item.SCZZ == false ? "否" : "是";
-          drGLBBG114020_1["XSSCYXHFX"] = item.XSSCYXFX == false ? "否" : "是";
-          drGLBBG114020_1["XZGLHZCFW"] = item.XZGLZFZC == false ? "否" : "是";
-          drGLBBG114020_1["XFGLFTGLW"] = item.LWFW == false ? "否" : "是";
-          drGLBBG114020_1["JTNBRZ"] = item.JTNBRZ == false ? "否" : "是";
-          drGLBBG114020_1["JRFW"] = item.JRFW == false ? "否" : "是";
-          drGLBBG114020_1["BX"] = item.BX == false ? "否" : "是";
-          drGLBBG114020_1["CYGFHQTQYGJ"] = item.CYGFHQTQYSY == false ? "否" : "是";
-          drGLBBG114020_1["FYYQY"] = item.FYYQY == false ? "否" : "是";
-          drGLBBG114020_1["QT"] = item.QT == false ? "否" : "是";
-          dtGLBBG114020_1.Rows.Add(drGLBBG114020_1);
-          index++;
-        }
+        GLYWWL.PrintWindow.dsPrintGLYWWL.DT_GLBBG114020_1DataTable dtGLBBG114020_1 = BuildMemberEntityTable(entitys, item => GetjxNameForExport(item.GJDQ));
         // The parameter names carry a 2 suffix (KJND2, JTMC2) for this report pair, unlike the
         // plain names used by the G11401x reports.
         CellEntity htxx = new CellEntity();
@@ -238,44 +247,12 @@
         List<CellEntity> cells = new List<CellEntity>();
         List<M_SB_GN2016_CYSTMDEntity> entitys = ownerCapitalGrid.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.DELETE).ToList();
 
-        GLYWWL.PrintWindow.dsPrintGLYWWL.DT_GLBBG114020_1DataTable dtGLBBG114020_1 = new GLYWWL.PrintWindow.dsPrintGLYWWL.DT_GLBBG114020_1DataTable();
-        //打印
-
-        int index = 1;
-        foreach (M_SB_GN2016_CYSTMDEntity item in entitys) {
-          DataRow drGLBBG114020_1 = dtGLBBG114020_1.NewRow();
-          drGLBBG114020_1["HC"] = index;
-          // The country column here is filled with the name looked up from item.GJDQ.
-          string gjdq = GetjxName(item.GJDQ);//国家或地区
-          drGLBBG114020_1["GJDQ"] = gjdq;
-          drGLBBG114020_1["CYSTMC"] = item.STMC;
-          drGLBBG114020_1["CYSTZCCLD"] = item.STZCDZ;
-          drGLBBG114020_1["YF"] = item.YF == false ? "否" : "是";
-          drGLBBG114020_1["CYHGLWXZC"] = item.CYGLWXZC == false ? "否" : "是";
-          drGLBBG114020_1["CG"] = item.CG == false ? "否" : "是";
-          drGLBBG114020_1["SCZZ"] = item.SCZZ == false ? "否" : "是";
-          drGLBBG114020_1["XSSCYXHFX"] = item.XSSCYXFX == false ? "否" : "是";
-          drGLBBG114020_1["XZGLHZCFW"] = item.XZGLZFZC == false ? "否" : "是";
-          drGLBBG114020_1["XFGLFTGLW"] = item.LWFW == false ? "否" : "是";
-          drGLBBG114020_1["JTNBRZ"] = item.JTNBRZ == false ? "否" : "是";
-          drGLBBG114020_1["JRFW"] = item.JRFW == false ? "否" : "是";
-          drGLBBG114020_1["BX"] = item.BX == false ? "否" : "是";
-          drGLBBG114020_1["CYGFHQTQYGJ"] = item.CYGFHQTQYSY == false ? "否" : "是";
-          drGLBBG114020_1["FYYQY"] = item.FYYQY == false ? "否" : "是";
-          drGLBBG114020_1["QT"] = item.QT == false ? "否" : "是";
-          dtGLBBG114020_1.Rows.Add(drGLBBG114020_1);
-          index++;
-        }
+        // Country names here come from GetjxName, while FillReportBG114021 uses GetjxNameForExport.
+        GLYWWL.PrintWindow.dsPrintGLYWWL.DT_GLBBG114020_1DataTable dtGLBBG114020_1 = BuildMemberEntityTable(entitys, item => GetjxName(item.GJDQ));
         CellEntity xsrq = new CellEntity();
         xsrq.ParameterName = "KJND2";
         xsrq.CellDataType = DataType.StringType;
-        // The date-range rule matches FillReportBG114010: both boxes must be filled, or the value
-        // becomes a single space.
-        if (txtG114020NDQ.Text != string.Empty && txtG114020NDZ.Text != string.Empty) {
-          xsrq.CellValue = Convert.ToDateTime(txtG114020NDQ.Text).ToString("yyyy年MM月dd日") + "至" + Convert.ToDateTime(txtG114020NDZ.Text).ToString("yyyy年MM月dd日");
-        } else {
-          xsrq.CellValue = " ";
-        }
+        xsrq.CellValue = FormatReportPeriod(txtG114020NDQ.Text, txtG114020NDZ.Text);
         cells.Add(xsrq);
         CellEntity jtmc = new CellEntity();
         jtmc.ParameterName = "JTMC2";
@@ -337,13 +314,7 @@
         CellEntity htxx = new CellEntity();
         htxx.ParameterName = "KJND3";
         htxx.CellDataType = DataType.StringType;
-        // As in the other Chinese forms, an empty start or end box yields a single space, and
-        // unparsable text throws.
-        if (txtG114030NDQ.Text != string.Empty && txtG114030NDZ.Text != string.Empty) {
-          htxx.CellValue = Convert.ToDateTime(txtG114030NDQ.Text).ToString("yyyy年MM月dd日") + "至" + Convert.ToDateTime(txtG114030NDZ.Text).ToString("yyyy年MM月dd日");
-        } else {
-          htxx.CellValue = " ";
-        }
+        htxx.CellValue = FormatReportPeriod(txtG114030NDQ.Text, txtG114030NDZ.Text);
         cells.Add(htxx);
         CellEntity kjnd = new CellEntity();
         kjnd.ParameterName = "JTMC3";
